During a feeding session, spoons already given just vanish from the mini-spoon row, so the child cannot see how many there were. Let a scene optionally show used spoons with their own picture. A full spoon must also no longer appear once none are left.

In OnGUI the row starts from n, the number of rects minus spoonsGiven, and draws spoonLife until n runs out. Positions past that point get nothing, so a used spoon leaves only an empty gap. The loop also draws before it checks the count, so the first icon appears even when n is already 0. Once every spoon is given, the row still promises one more.

I add an optional texture, spoonSpent, next to spoonLife, and let the loop choose per position: full while spoons remain, spent afterwards. A dimmed spoonLife would avoid a new field, but it would force one look on every scene, while this class already takes its bar, overlay and indicator pictures as inspector textures. When the field is unset the loop stops at the first used position, so existing scenes keep their gaps. The check has to move ahead of the draw in any case, because otherwise the first position could never show as spent.

With four positions and one spoon given, n is 3: today three full icons are drawn and the fourth place stays empty. With the new loop the same three are full and the fourth shows spoonSpent if it is assigned, or stays empty if not. With all four given, n is 0: today one full icon is still drawn. Afterwards there are four spent icons, or none at all without the texture. That last case is the only visible difference for a scene that leaves the field alone.

Both pictures share the same rects, so the field comment asks for matching proportions. The feeding tests set up a chair with four spoon positions and know nothing of the new field, so they exercise the unset path. A test for this should pin down the textures drawn at zero, one and four spoons given, with and without spoonSpent. The comment above the loop describes the stray first icon and has to change too.

@@ -30,6 +30,11 @@
     /// </summary>
     public Texture[] spoonsNumbers;
     public Texture spoonLife;
+    /// <summary>
+    /// Optional. Drawn in place of each mini spoon already given, in the same rect as spoonLife, so
+    /// it should have the same proportions. When unset, those places stay empty.
+    /// </summary>
+    public Texture spoonSpent;
     public Texture indicator;
     public float barSize = 0.1f;
     public float barPosition = 0.8f;
@@ -352,13 +357,16 @@
             n = spoonsNumbers.Length - 1;
         GUI.DrawTexture(barRect, bar);
         GUI.DrawTexture(barRect, spoonsNumbers[n]);
-        // Draws the icons for spoons not yet given. Example: with 5 rects and 2 spoons given, n
-        // starts at 3 and three icons are drawn. At n 0 the first icon is still drawn before the
-        // check.
+        // Draws the icons for spoons not yet given, then the spent ones if they have a texture.
+        // Example: with 5 rects and 2 spoons given, n starts at 3, so three full icons are drawn
+        // and the last two places are spent. At n 0 no full icon is drawn.
         n = miniSpoonRects.Length - spoonsGiven;
         foreach(var x in miniSpoonRects) {
-            GUI.DrawTexture(x, spoonLife);
-            if(--n <= 0)
+            if(n-- > 0)
+                GUI.DrawTexture(x, spoonLife);
+            else if(spoonSpent != null)
+                GUI.DrawTexture(x, spoonSpent);
+            else
                 break;
         }
         var imageRect = barRect;
